A stock row holds its current quantity together with a minimum and a maximum, but nothing on it says how the three relate. Every screen or report that wants to flag a shortage or a surplus has to repeat the comparison and decide for itself what an unset maximum means. A row should be able to say whether it is under its minimum or over its maximum, how much to reorder, and how much is surplus. Bound views should hear when any of those answers change. The saved columns and the JSON must stay as they are.

The row carries three decimals that only make sense together: MaxiStock, MiniStock and stock. Today each setter compares the incoming value with its field, stores it and raises one notification under its own name. Nothing connects the three. The class holds the limits but never answers the question they exist for, which is whether this article in this warehouse needs attention.

The consequence is that the comparison has to live wherever somebody needs it, and it is less obvious than it looks. Whether a quantity equal to the minimum counts as short, what a maximum of zero means, and how much to order when the maximum is lower than the minimum are all choices. If they are made separately in several places they will probably drift apart. The row is the one place that has all the inputs, so I want the rules there.

I settle on four read-only answers: BajoMinimo, SobreMaximo, CantidadAReponer and CantidadSobrante. The two flags suit a row style or a filter, and the two quantities suit a reorder list or a transfer between warehouses. A single status enum is the obvious alternative, but with inconsistent limits a row can be under its minimum and over its maximum at once, for instance a minimum of 20, a maximum of 10 and a stock of 15. Two independent flags report that honestly, while an enum would have to hide one half.

The boundaries are strict on both sides. A stock equal to MiniStock is not short, and a stock equal to MaxiStock is not in excess. For the maximum I treat zero or less as no limit, because an untouched row would otherwise be reported as overstocked as soon as it holds a single unit. The minimum needs no such guard: with a minimum of zero, only a negative stock falls below it, and a negative quantity does deserve attention.

The reorder quantity aims at the maximum, since that is the level the row declares as full. When the maximum is unset or lower than the minimum, aiming at it would leave the row short or even give a negative order, so the target becomes the larger of the two limits. Because the quantity is only computed when stock is under the minimum, and the target is never lower than the minimum, the result is always positive in that case and zero otherwise.

Take a minimum of 10, a maximum of 50 and a stock of 4. With the present lines a caller can read those three numbers and nothing more. With the new ones BajoMinimo is true, CantidadAReponer is 46, SobreMaximo is false and CantidadSobrante is 0. If stock then becomes 60, BajoMinimo turns false, the reorder quantity drops to 0, SobreMaximo turns true and the surplus is 10. With the same minimum and stock but a maximum of 0, the reorder quantity is 6, just enough to reach the minimum.

Computed values are little use to a bound view if it never hears that they moved. Setting stock from 4 to 12 today raises a single notification for stock, so a view bound to a shortage flag would stay stale. Each of the three setters therefore has to announce the derived answers as well. I could raise all four names on every change, but the setters here compare before they notify, and I want the derived names to follow the same habit.

That is why the three setters share one private helper, SetNivel. It notes the four answers, stores the new value through a ref to the field, raises the column's own notification first, exactly as now, and then raises only those derived names whose answer differs. Going from 4 to 12 with limits of 10 and 50 announces stock, BajoMinimo and CantidadAReponer. Going from 12 to 13 announces only stock, as it does today. The early return for an equal value stays in each setter, so a change of scale alone, such as 10M to 10.0000M, remains silent.

Persistence is the part where a slip would hurt. The new members have no counterpart in the table, so each carries Column with IsIgnore set, which keeps FreeSql from selecting or writing them. The existing columns keep their DbType. For JSON, the mapped properties carry JsonProperty and the new ones deliberately do not, so under opt-in serialisation they stay out of the payload. Anyone who wants them on the wire can decide that separately.

The visible difference for existing code is that a subscriber can now receive up to four extra property names after one of these three setters. A handler that switches on the names it knows will ignore them. OnPropertyChanged comes from elsewhere, and if it keeps a list of changed names to build an update, the computed ones would have to be harmless there; that still has to be checked. While a row is being filled property by property, an answer may also flip and flip back, which is noise but ends in the right state.

There is no concern about overflow, as the sums involve at most two values that fit decimal(18,4), far inside what a decimal can hold. I also pick the larger limit with a plain conditional rather than Math.Max, so the file needs no further using directive. The comment at the top and the one on MaxiStock should mention the computed members and the meaning of zero, because a reader of the columns will otherwise not expect either.

A test should pin the equal-to-limit cases on both sides, the zero maximum, a negative stock with a minimum of zero, and a maximum lower than the minimum. It should also record the notification names in order for a move that crosses a limit and for one that does not, for each of the three setters. Finally, a serialised row and the mapped column list should be checked to be free of the four computed names.

@@ -4,6 +4,8 @@
  * AlmacenID, ArticuloID, PropID1 and PropID2. The same ArticuloID can therefore appear once for
  * each AlmacenID and pair of PropID values. MaxiStock, MiniStock and stock are all decimal(18,4)
  * columns. Every string column is non-nullable and defaults to an empty string rather than null.
+ * BajoMinimo, SobreMaximo, CantidadAReponer and CantidadSobrante are computed from those three
+ * decimals. They are neither columns of the table nor part of the JSON.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql;
@@ -84,6 +86,7 @@
 	private string _propID2 = @"";
     /// <summary>
     /// decimal(18,4) allows 14 integer digits and 4 decimals, for example 12345678901234.5678.
+    /// The default of 0 means that the row has no maximum, so SobreMaximo is then always false.
     /// </summary>
     [JsonProperty]
 	[Column(DbType = "decimal(18,4)")]
@@ -93,8 +96,7 @@
 		set 
 		{
 			if (_maxiStock==value) return;
-			_maxiStock = value;
-			OnPropertyChanged(nameof(MaxiStock));
+			SetNivel(ref _maxiStock, value, nameof(MaxiStock));
 		}
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -107,8 +109,7 @@
 		set 
 		{
 			if (_miniStock==value) return;
-			_miniStock = value;
-			OnPropertyChanged(nameof(MiniStock));
+			SetNivel(ref _miniStock, value, nameof(MiniStock));
 		}
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -176,10 +177,56 @@
 			// As with the other decimals, 10M and 10.0000M compare equal, so changing only the
 			// scale raises no notification.
 			if (_stock==value) return;
-			_stock = value;
-			OnPropertyChanged(nameof(stock));
+			SetNivel(ref _stock, value, nameof(stock));
 		}
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private decimal _stock = 0.0000M;
+    /// <summary>
+    /// True when stock is lower than MiniStock. A stock equal to MiniStock is not below it. With
+    /// MiniStock at 0, only a negative stock is below the minimum.
+    /// </summary>
+	[Column(IsIgnore = true)]
+	public bool BajoMinimo => _stock < _miniStock;
+    /// <summary>
+    /// True when stock is higher than MaxiStock. A MaxiStock of 0 or less sets no maximum.
+    /// </summary>
+	[Column(IsIgnore = true)]
+	public bool SobreMaximo => _maxiStock > 0 && _stock > _maxiStock;
+    /// <summary>
+    /// Quantity that brings stock up to MaxiStock, or 0 while stock is not below MiniStock. If
+    /// MaxiStock is not set or is lower than MiniStock, the quantity only reaches MiniStock.
+    /// </summary>
+	[Column(IsIgnore = true)]
+	public decimal CantidadAReponer 
+	{
+		get 
+		{
+			if (!BajoMinimo) return 0.0000M;
+			decimal objetivo = _maxiStock > _miniStock ? _maxiStock : _miniStock;
+			return objetivo - _stock;
+		}
+	}
+    /// <summary>
+    /// Quantity by which stock exceeds MaxiStock, or 0 while SobreMaximo is false.
+    /// </summary>
+	[Column(IsIgnore = true)]
+	public decimal CantidadSobrante => SobreMaximo ? _stock - _maxiStock : 0.0000M;
+    /// <summary>
+    /// Stores one of the three decimals and notifies its own name first, then the name of each
+    /// computed property whose value is different afterwards.
+    /// </summary>
+	private void SetNivel(ref decimal campo, decimal value, string propertyName)
+	{
+		bool bajoMinimo = BajoMinimo;
+		bool sobreMaximo = SobreMaximo;
+		decimal cantidadAReponer = CantidadAReponer;
+		decimal cantidadSobrante = CantidadSobrante;
+		campo = value;
+		OnPropertyChanged(propertyName);
+		if (bajoMinimo!=BajoMinimo) OnPropertyChanged(nameof(BajoMinimo));
+		if (sobreMaximo!=SobreMaximo) OnPropertyChanged(nameof(SobreMaximo));
+		if (cantidadAReponer!=CantidadAReponer) OnPropertyChanged(nameof(CantidadAReponer));
+		if (cantidadSobrante!=CantidadSobrante) OnPropertyChanged(nameof(CantidadSobrante));
+	}
 }
